Selecting something in the message text, the message tree or the event type tree always moves the highlight in the other views. There is no way to keep one view parked on a spot while looking around in another, which makes comparing two parts of a message awkward. Let a screen that owns the mediator turn this following off and on again. While it is off, a selection in one view must leave the others alone, including the text highlight. When it comes back on, the trees should line up with the current text selection. Following stays on by default.

The mediator forwards every selection it hears about. ReceiveSelectionRequestFromTextView goes straight to SelectByNumbers on the structure view, ReceiveSelectionRequestFromEventTypeStructureView goes straight to SelectByPath, and ReceiveSelectionRequestFromMessageStructureView starts by moving the event tree when its UpdateInEventTree argument is true. None of these consults any setting, so a screen cannot let the user hold one view still while browsing in another. The header comment describes exactly this: a selection in any one view is forwarded so the others highlight the same spot.

I want a switch on the mediator itself, a public property called LinkSelection that starts out true. The mediator is the place where views reach each other, so one decision here covers all three directions. Putting the switch into each view would mean several flags that have to agree, and every view would need to know why its request should not travel. Screens already hold a mediator, whether built with the envelope view or with the parameterless constructor, so either kind can set the property.

I considered using the existing UpdateInEventTree argument, but it answers a different question. It lets the structure view say whether the event tree should follow one particular request, and it says nothing about the text view or about requests that start elsewhere. With linking off, a request from the structure view has to stop before that argument is even looked at, so the new check comes first in the method.

ResetSelection is the less obvious path. It calls TextView.ResetTextSelection without conditions, and the tree view base class calls it through the mediator. If I stopped only the three request methods, a click in a tree could probably still wipe the highlight in the text, which is the very spot the user wanted to keep. So ResetSelection also does nothing while linking is off. A reset that arrives in that period is dropped, not queued, because the text selection is supposed to survive it.

Turning linking back on needs a rule, since the views may have drifted apart. I could leave them until the next click, but then the switch would read as on while the highlights disagree. I could also remember the last view that made a request and replay it, but that stored request would go stale whenever a message or an event structure is loaded, and each load path would then have to clear it. Starting from the text avoids stored state: the text view already exposes SelectedSegmentNumber and SelectedComponentNumber, and ReceiveSelectionRequestFromTextView already knows how to pass them on. The price is that a tree node picked while unlinked gives way to the text position, and the property's comment says so.

Take a text selection at segment 2, component 3. Today the structure view gets SelectByNumbers(2, 3), and with the default setting it still does. Now suppose linking is off and the user moves the text selection to segment 5, component 1. The present lines would call SelectByNumbers(5, 1) at once; the new lines return early and the structure tree stays where it was. When LinkSelection becomes true again, the setter makes the same request and SelectByNumbers(5, 1) runs then.

For the other direction, say the event tree's selected path changes while linking is off. Today MessageStructureView.SelectByPath receives that path immediately. With the new check the call is not made, and relinking does not make it later either, because the text selection is what the trees are lined up with. The next event tree selection after that is forwarded as usual.

The setter has a few edges. Assigning the value it already has returns at once, so setting true on a fresh mediator moves nothing. The flag is stored before the realignment, otherwise ReceiveSelectionRequestFromTextView would see linking as off and return. A screen might toggle the property before assigning its text view or before any message is loaded, so the realignment runs only when TextView is set and its CurrentText is not empty. Turning linking off never touches a view.

The header comment has to change with this, since its unconditional statement about forwarding would no longer hold. The existing public members keep their signatures, and with the default value the early returns are never taken, so current callers get the same forwarding as before. A control for the user to flip the switch belongs in the owning screens and is a separate step.

A test should pin the default first: with LinkSelection untouched, each request method reaches the other views as today. With it off, none of the three request methods nor ResetSelection should reach another view, including a structure view request with UpdateInEventTree set to true. Setting it back to true with text loaded should select by the current text numbers exactly once from the setter, and setting true twice should not repeat that. Relinking with no text should do nothing. I would also check by hand that the tree selection raised by relinking does not bounce back and shift the text caret, which probably depends on how the views raise their events.

@@ -3,7 +3,8 @@
  * optional envelope view, by relaying load and selection requests between them. Loading
  * initialises definitions in each view, hands the text to the text view, lets the structure view
  * parse it, feeds its event types to the event tree and reports validity to the envelope view. A
- * selection in any one view is forwarded so the others highlight the same spot. The view
+ * selection in any one view is forwarded so the others highlight the same spot, unless
+ * LinkSelection is switched off, in which case each view keeps its own selection. The view
  * properties must be assigned before use, since only some methods check them for null.
  */
 using System;
@@ -69,8 +70,45 @@
             MessageStructureView.SetCurrentMsgVersion(MsgVersion, SegmentSeparator);
             EventTypeStructureView.SetCurrentMsgVersion(MsgVersion, SegmentSeparator);
         }
+
+        //The views follow each other until a screen switches it off
+        private bool _LinkSelection = true;
+
+        /// <summary>
+        /// True while a selection in one view is forwarded to the others. When false, each view
+        /// keeps its own selection. Switching it back on lines the trees up with the current text
+        /// selection, so a tree node picked in the meantime gives way to it.
+        /// </summary>
+        public bool LinkSelection
+        {
+            get { return _LinkSelection; }
+            set
+            {
+                if (_LinkSelection == value)
+                {
+                    return;
+                }
+                _LinkSelection = value;
+
+                // Without a loaded message there is no text selection to line up with.
+                if (_LinkSelection && TextView != null && !string.IsNullOrEmpty(TextView.CurrentText))
+                {
+                    ReceiveSelectionRequestFromTextView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the text selection on behalf of another view, so it is ignored while the views
+        /// are not linked.
+        /// </summary>
         public void ResetSelection()
         {
+            if (!_LinkSelection)
+            {
+                return;
+            }
+
             TextView.ResetTextSelection();
         }
         public void ResetRules()
@@ -144,6 +182,11 @@
 
         public void ReceiveSelectionRequestFromTextView()
         {
+            if (!_LinkSelection)
+            {
+                return;
+            }
+
             // The structure view must select first, because the event tree then follows the path
             // that this selection produces.
             if (MessageStructureView != null)
@@ -155,6 +198,12 @@
 
         public void ReceiveSelectionRequestFromMessageStructureView(SelectionType type, bool UpdateInEventTree)
         {
+            // Checked before UpdateInEventTree: unlinked views ignore the request altogether.
+            if (!_LinkSelection)
+            {
+                return;
+            }
+
             // The event tree follows the structure view's path only when the caller asks for it.
             if (UpdateInEventTree)
             {
@@ -188,6 +237,11 @@
 
         public void ReceiveSelectionRequestFromEventTypeStructureView()
         {
+            if (!_LinkSelection)
+            {
+                return;
+            }
+
             MessageStructureView.SelectByPath(EventTypeStructureView.SelectedEventStructurePath);
         }
 
